When a function is the search target, the element finder reports a script only if one of its two postprocessing hooks names the function. A script whose text calls the function is passed over, so someone renaming or deleting that function gets no warning.

Let callers of Find ask for these mentions too, for one source or several, with an optional filter on the script. Each mention should be a separate result with its start and end offsets, the function's own declaration included. Longer names containing the function's name and %p(...)% or %b(...)% tokens must not count. Searches that do not ask must return what they return today.

For a domFunction target, VisitScriptStart compares OnAfterPostprocessing and OnBeforePostprocessing with the function's Name and adds a domFindTextInfo for each hook that matches. That is all a function search learns from a script. The comment just below says parameters are looked for as a %p(Name)% token, commands as a %b(Name)% token, and any other target ends the visit there with true. A function is such an other target, so its name in the body of a script never becomes a result.

That gap matters because script code is the most natural place for one function to use another. Take a function named calc, a script whose two hooks are empty, and the text "x = calc(1) + calcFeed(2)". Neither hook equals "calc", so the script adds nothing to the result list. Anyone relying on that list to decide whether calc is safe to remove is told nothing about this script.

The simplest move would be to search the text for every function target, but I don't want to change what existing searches return. I know that the element replacer calls the two-argument Find with its old object and a set of sources, and that the optfile reader calls the three-argument form with a filter. The replacer probably acts on each result it gets, so a new sort of text result for functions could reach code that does not expect it. The extra search therefore has to be requested.

I make that request a fourth argument, a bool, on two new Find overloads that mirror the existing pair with a filter: one takes a single source, the other a sequence. No present call passes four arguments, so overload resolution for today's callers is unaffected. The single-source form wraps its object in an array and hands over to the sequence form, which delegates to the existing three-argument Find. Passing null as the filter is fine, because CheckFilter returns true when m_filter is null.

The visitor methods have fixed signatures, so the choice has to travel in a field, as the target and filter already do. This is a shared instance, and a flag left set would quietly widen the next person's search. I set m_findFunctionMentions just before the delegated Find and clear it in a finally block, so it drops back to false even if a visited element or the filter throws. The rule in the header comment that one Find must finish before the next begins still applies, and the new flag is one more reason for it; I add it to that description.

Matching needs more care than a plain Contains. For calc, the text above holds the name at offset 4 and again at offset 14, but the second is only the front of calcFeed. I accept an occurrence only when the characters on both sides are not letters, digits or underscores, treating either end of the text as a boundary. Under the new lines the example gives one result, with the range 4 to 8, and the occurrence at 14 is rejected because an F follows it.

The tokens are the other trap. In "%p(calc)% = calc(1)" the name at offset 3 has a parenthesis on each side, so a word check alone would accept it, though it refers to a parameter that happens to share the function's name. I reject an occurrence that has %p( or %b( directly before it and )% directly after it. That text then yields one result, 12 to 16, where a function search gives none today if the hooks do not match.

I compare ordinally and with case, in keeping with the hook checks, which use plain string equality. I do not try to parse the script: a declaration of the function, a comment or a string literal that names it is a mention as well. For someone renaming a function, that is more useful than a guess at which occurrences are real calls, and the offsets let them look. An empty name returns early, since searching for an empty string would never advance.

The filter is asked once per script before its text is searched, so a refused script contributes no mentions. The hook matches do not consult the filter today and I leave that alone. The results go through AddResult, which keeps any subclass override in play. The domFindTextInfo carries a start and end pair, which I believe is the form token matches already use; that is worth confirming against whatever displays them.

A test should run both example texts with the argument true and check the ranges 4 to 8 and 12 to 16, then run them with false and through the older overloads and expect no mentions. It should also cover a name at the very start and very end of a text, two mentions in one script, a filter that refuses the script, and a hook match appearing alongside a text mention. One more case should make the filter throw during a search with the argument true, then check that the next plain search returns hook matches only.

@@ -1,6 +1,7 @@
 /*
  * Finds the optfile elements that refer to one target object by walking given sources as a
- * visitor. Find stores the target and optional filter in fields, clears the shared result list and
+ * visitor. Find stores the target, the optional filter and the choice whether to look for function
+ * names in script text in fields, clears the shared result list and
  * sends the visitor into each source; the Visit overrides then compare each visited element's
  * reference, expression text or script text against the target and call AddResult on a match. The
  * single instance keeps this state between calls, so one Find must finish before the next begins,
@@ -42,6 +43,10 @@
         protected domFindResultList m_result = new domFindResultList();
         private object m_target;
         private Predicate<object> m_filter;
+        /// <summary>
+        /// True only while a search runs that also asked for function names in script text.
+        /// </summary>
+        private bool m_findFunctionMentions;
 
         #endregion
 
@@ -61,6 +66,32 @@
         {
             m_filter = a_filter;
             return Find(a_target, a_sources);
+        }
+
+        /// <summary>
+        /// Single source form of the search that can also look for function names in script text.
+        /// </summary>
+        public domFindResultList Find(object a_target, object a_source, Predicate<object> a_filter, bool a_findFunctionMentions)
+        {
+            return Find(a_target, new object[] { a_source }, a_filter, a_findFunctionMentions);
+        }
+
+        /// <summary>
+        /// With a_findFunctionMentions set, a domFunction target is also looked for by Name in the
+        /// text of each visited script. Other targets are not affected; a_filter may be null.
+        /// </summary>
+        public domFindResultList Find(object a_target, IEnumerable<object> a_sources, Predicate<object> a_filter, bool a_findFunctionMentions)
+        {
+            m_findFunctionMentions = a_findFunctionMentions;
+            try
+            {
+                return Find(a_target, a_sources, a_filter);
+            }
+            finally
+            {
+                // The instance is shared, so the choice must not reach the next search.
+                m_findFunctionMentions = false;
+            }
         }
 
         /// <summary>
@@ -146,6 +177,47 @@
             return m_filter(a_obj);
         }
 
+        /// <summary>
+        /// Records start and end offsets of each mention of the function's Name in the script text,
+        /// its declaration included. The filter is checked once per script.
+        /// </summary>
+        private void FindFunctionInScript(IScriptRO a_script, string a_name)
+        {
+            if (string.IsNullOrEmpty(a_name) || !CheckFilter(a_script))
+                return;
+
+            string uiText = a_script.UiText;
+            int start = uiText.IndexOf(a_name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + a_name.Length;
+                if (IsFunctionMention(uiText, start, end))
+                    AddResult(new domFindTextInfo(a_script, a_name, new Int32[] { start, end }));
+                start = uiText.IndexOf(a_name, end, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// False for a part of a longer name and for the name inside a %p(Name)% or %b(Name)% token.
+        /// </summary>
+        private static bool IsFunctionMention(string a_text, int a_start, int a_end)
+        {
+            if (a_start > 0 && IsNameChar(a_text[a_start - 1]))
+                return false;
+            if (a_end < a_text.Length && IsNameChar(a_text[a_end]))
+                return false;
+
+            bool tokenStart = a_start >= 3
+                && (string.CompareOrdinal(a_text, a_start - 3, "%p(", 0, 3) == 0
+                    || string.CompareOrdinal(a_text, a_start - 3, "%b(", 0, 3) == 0);
+            return !(tokenStart && string.CompareOrdinal(a_text, a_end, ")%", 0, 2) == 0);
+        }
+
+        private static bool IsNameChar(char a_char)
+        {
+            return char.IsLetterOrDigit(a_char) || a_char == '_';
+        }
+
         #endregion
 
         #region IOptfileVisitorOfBlockItem
@@ -261,7 +333,8 @@
 
         /// <summary>
         /// For function targets, the script's two event hooks are matched against the function's
-        /// Name, and each match records which hook refers to it.
+        /// Name, and each match records which hook refers to it. The script text is searched for
+        /// the Name only when the search asked for it.
         /// </summary>
         public override bool VisitScriptStart(IScriptRO a_script)
         {
@@ -271,6 +344,8 @@
                     AddResult(new domFindTextInfo(a_script, Strings.sOnAfterPostprocessing));
                 if (a_script.OnBeforePostprocessing == (m_target as domFunction).Name)
                     AddResult(new domFindTextInfo(a_script, Strings.sOnBeforePostprocessing));
+                if (m_findFunctionMentions)
+                    FindFunctionInScript(a_script, (m_target as domFunction).Name);
             }
             // Parameters are looked for as a %p(Name)% token and commands as a %b(Name)% token;
             // any other target ends the visit here with true.
